The helper account settings can only be saved on a database that already has the wct_helper_cfg table, and today that table appears only as a side effect of reading the settings. On a new shop database, saving before any read throws a SqlException, and clearing fails although there is nothing to clear. Saving should work on such a database straight away, setting up the table if it is missing. Clearing should do nothing there, without raising an error or creating a table. Databases that already have the table, and franchisee clients, should behave as they do now.

GetWCTConfig is the only place that copes with a database lacking wct_helper_cfg. Its first query throws a SqlException, and the catch block runs a script that creates the table if sysobjects has no entry for it, then queries again. The script is a local string inside that catch block, so no other method can use it. Reading therefore works on a new database, but the other operations on the same table depend on a read having happened first.

SaveWctConfigToDB shows the gap most clearly. When IsFracnchisees is false, it starts from "delete from wct_helper_cfg" and builds a transaction that deletes the old rows and inserts the new one. On a database without the table, the delete already fails, so the settings are never stored. Nothing about saving requires an earlier read, so the method should be able to prepare its own table.

ClearHelperAccount has a milder form of the same problem. Its plain delete fails on a missing table, and the surrounding catch (Exception e) takes the error, so the result is probably just an error in the log. That entry is misleading, because a database with no table has no helper account and the clear has already reached its goal.

I move the creation script into a private method, EnsureHelperConfigTable, and call it from both the read and the save. The SQL stays the same, including the column sizes and the primary key on ShopId, so a table created by a save is identical to one created by a read. A second copy of the script in the save would be shorter to write, but the two definitions could drift apart, and the shape of the table would then depend on which operation ran first.

For the save, I call the method before the transaction rather than copying the catch-and-retry pattern from GetWCTConfig. A SqlException during a save can also come from a failing insert, and retrying after every such error would run a bad save twice before reporting it. Checking first also keeps the table creation out of the delete-and-insert transaction, so the comment about that transaction's rollback remains true. The cost is one extra short statement per save, which is acceptable for settings that are probably saved rarely.

GetWCTConfig keeps its present order: query first, create only after a SqlException. Reads are probably more frequent than saves, and there is no reason to add a check to each of them. Its catch block now calls the shared method and then runs the same query, so a read on a new database still returns null.

For the clear, I do not create the table. Creating one only to delete nothing from it would be odd, and it would demand permission to create tables for an operation that has no need of it. Instead, the delete is guarded by the same sysobjects lookup that the creation script uses. SQL Server resolves the table name only when the delete statement is about to run, so a skipped delete raises no error for a missing table. Real failures, such as a lost connection, still reach the existing catch block.

Take a save with ShopId "1001" on a database without the table. Under the present lines, the delete raises a SqlException for an invalid object name and no row is written. Under the new lines, EnsureHelperConfigTable creates wct_helper_cfg, the delete removes zero rows, and the insert stores the row for "1001". If the table already holds a row for "1000", the check creates nothing, and the save replaces that row with "1001" as it does today. A clear on the database without the table raises an error at the delete today, whereas afterwards it finishes quietly and the table is still absent.

Some cases remain as they are. In the franchisee case, both the save and the clear go to ConfigMgr and never reach the new statements. If the database login may not create tables, a save on a new database still throws, only from the creation step instead of the delete. Two clients that save for the first time at the same moment could both find the table missing, and one of them would then get an exception. The read already has that narrow window, and a repeated save would succeed, so I leave it alone.

A test against an empty database should save first and then read, expecting the saved ShopId back. A second test should clear on an empty database and check that no error is logged and that wct_helper_cfg does not exist afterwards. With an existing table, a save should still leave exactly one row, and a clear should leave none. The read on an empty database also deserves a test, since its script moves: it should return null and leave the table in place. The header comment of the file should also mention that both reads and saves can create the table.

@@ -4,7 +4,8 @@
  * ClientContext.Current: when IsFracnchisees is set, config reads, saves and clears go through
  * ConfigMgr instead of the wct_helper_cfg table. Every database call goes through the inherited
  * Conn with Dapper, either as plain SQL or as stored procedures with DynamicParameters. Some
- * methods log and rethrow errors, while others only log them.
+ * methods log and rethrow errors, while others only log them. A read or a save that finds the
+ * wct_helper_cfg table missing creates it, while a clear leaves a missing table alone.
  */
 using Dapper;
 using JalviNo.Dinner.SocketMiddleware.Interface;
@@ -98,24 +99,9 @@
             catch (SqlException)
             {
                 // The first query throws a SqlException when the table is missing, so this creates
-                // it only if sysobjects has no entry and then reruns the same query. On a new
-                // table that query returns null.
-                string sql = @"  if  not exists(select id from sysobjects where id = object_id('wct_helper_cfg'))
-                                begin
-                                   CREATE TABLE[dbo].[wct_helper_cfg](
-                                    [ShopId][varchar](50) NOT NULL,
-                                   [UserName] [varchar] (50) NULL,
-	                                [PassWord] [varchar] (50) NULL,
-	                                [PhoneNo] [varchar] (50) NULL,
-                                    [RefreshToken] [varchar] (50) NULL,
-                                    [Token] [varchar] (50) NULL,
-                                  CONSTRAINT[PK_wct_helper_cfg] PRIMARY KEY CLUSTERED
-                                (
-                                    [ShopId] ASC
-                                ) )
-                                END";
-
-                Conn.Execute(sql);
+                // the table if needed and then reruns the same query. On a new table that query
+                // returns null.
+                EnsureHelperConfigTable();
                 WctConfig config = Conn.Query<WctConfig>("select * from wct_helper_cfg").FirstOrDefault();
                 return config;
             }
@@ -153,6 +139,10 @@
             }
             else
             {
+                // A new database may be saved to before it is ever read, so the table is created
+                // here if it is missing. This runs before the transaction below, not inside it.
+                EnsureHelperConfigTable();
+
                 string sql = "delete from wct_helper_cfg";
                 // With xact_abort on, a failing insert rolls back the delete too, so the table
                 // ends with either the old rows or exactly one new row. RefreshToken and Token are
@@ -189,7 +179,10 @@
                     ConfigMgr.ClearWctConfig();
                     return;
                 }
-                string sql = "delete from wct_helper_cfg";
+                // Without the table there is no account to clear, so the delete is skipped and the
+                // table is not created.
+                string sql = @"if exists(select id from sysobjects where id = object_id('wct_helper_cfg'))
+                                delete from wct_helper_cfg";
                 Conn.Execute(sql);
             }
             catch (Exception e)
@@ -232,5 +225,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the wct_helper_cfg table if the database does not have it yet.
+        /// </summary>
+        private void EnsureHelperConfigTable()
+        {
+            // The script does nothing when sysobjects already has an entry for the table, so an
+            // existing table and its rows are left untouched.
+            string sql = @"  if  not exists(select id from sysobjects where id = object_id('wct_helper_cfg'))
+                                begin
+                                   CREATE TABLE[dbo].[wct_helper_cfg](
+                                    [ShopId][varchar](50) NOT NULL,
+                                    [UserName] [varchar] (50) NULL,
+                                    [PassWord] [varchar] (50) NULL,
+                                    [PhoneNo] [varchar] (50) NULL,
+                                    [RefreshToken] [varchar] (50) NULL,
+                                    [Token] [varchar] (50) NULL,
+                                  CONSTRAINT[PK_wct_helper_cfg] PRIMARY KEY CLUSTERED
+                                (
+                                    [ShopId] ASC
+                                ) )
+                                END";
+
+            Conn.Execute(sql);
+        }
+
     }
 }
